The power meter and the launch are checked at only one point: a single 1.5 s hold of the hit button. A meter that rises at the wrong rate, or launch scaling that only happens to hold near power 2.5, would pass unnoticed. I want the meter checked at several hold lengths on both its rising and falling side. For each one, the launch speed should follow the power the same way and the shot should still head for the hole. The single existing check should stay as it is.

Today the power check sits inside one test. It holds the hit button at 675, 1155 for 1.5 s. It then reads the power from the log line written just before "sound: danda_sound" and expects it between 2.4 and 2.7. It waits 0.1 s and then 0.12 s, and checks that the velocity is 8 × power upward and 24 × power flat, with the flat direction within the 0.999 dot product of the line to the hole. The comment says the meter climbs to 5 in a second and falls back. Only the falling side, at 1.5 s, is ever sampled.

That leaves two gaps. First, the rise of the meter is never observed. A meter that jumped straight to some value, or rose at twice the rate and then clamped, could still give about 2.5 at 1.5 s. Second, the launch formula is checked at one power only. If the horizontal and vertical factors were right only near 2.5, or if power were ignored and a constant launch used, nothing would fail.

Both gaps call for more cases, and a theory over the hold time suits that. The stated meter rule gives the expected value directly. At 5 per second from zero, 0.25 s gives about 1.25 and 0.5 s about 2.5. Falling back at the same rate from 5 at 1 s, 1.25 s gives about 3.75. I use the same width of band the existing check uses, about 0.3. So 0.25 s expects 1.1 to 1.4, 0.5 s expects 2.4 to 2.7, and 1.25 s expects 3.6 to 3.9. I also include 0.75 s with 3.6 to 3.9, so the rise and the fall are compared at the same expected value. A meter that rose and fell at different rates would split those two rows. I stay away from 2 s and beyond: at 2 s the meter would be back near zero, and what it does after that is not stated anywhere I can rely on.

Each row uses exactly the assertions the existing test already uses on the launch. Vertical is 8 × power within 0.01, flat magnitude is 24 × power within 0.1, and the flat direction's dot product with the hole direction is above 0.999. For the 0.25 s row, with power around 1.25, that means about 10 upward and 30 flat. For the 1.25 s row, with about 3.75, it means about 30 upward and 90 flat. Under the present tests neither of those launches is ever measured.

The parsing of the power from the log and the flattening of a vector are now needed in two tests, so I pull both into small static helpers next to the existing ones such as Right. The power helper keeps the existing explanation about the index: when the swing sound was never logged, IndexOf gives -1, the lookup uses -2 and throws. That failure is loud, which is what I want in the new rows too. The flattening helper replaces the repeated new Vector3(x, 0, z) expressions. Both helpers return exactly what the inline expressions returned, so the existing test's assertions stay the same, with the same tolerances.

In the theory I wait 0.22 s in one step rather than 0.1 and then 0.12. The existing test keeps its split waits, because there the intermediate step checks that the ball is still at rest. The new rows care only about the launch, and per the existing comments the ball has been hit by 0.22 s after release. The hold command takes its duration as text, so I format the double with the invariant culture. That way a 0.25 does not become "0,25" on a machine with a comma decimal separator, matching how the file already parses floats with CultureInfo.InvariantCulture.

I capture the direction to the hole before the hold, as the existing test does, because the ball has not moved by then. Each row starts from its own Play.Run(Play.Practice), so no state carries between rows. The tee is random, but the direction check measures against the ball's own starting point, so it holds from any tee.

The existing 1.5 s test is kept unchanged in what it asserts. It still checks the vibrate log, the at-rest frame at 0.1 s, the shot count label, the camera follow and tilt timing. I do not duplicate the 1.5 s row in the theory, since that test already pins it.

A simpler option would be to loosen the 2.4 to 2.7 range or sample the meter from a HUD element. But the file's only handle on power is that log line, and loosening a check is not wanted. The log-based reading is the established way here, so the new cases follow it.

@@ -30,6 +30,17 @@
 	/// negative to its left.
 	/// </summary>
 	static float Right(Vector3 v) { return Vector3.Dot(v, camera.TransformDirection(Vector3.right)); }
+	/// <summary>
+	/// Drops the vertical part of a vector, leaving its direction and size on the ground plane.
+	/// </summary>
+	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+	/// <summary>
+	/// The power is the log line written just before the swing sound; if that sound was never
+	/// logged, the index becomes -2 and the lookup throws.
+	/// </summary>
+	static float Power() {
+		return float.Parse(Engine.log[Engine.log.IndexOf("sound: danda_sound") - 1], CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void Round_starts_at_a_random_tee_with_the_ball_and_the_hud() {
@@ -71,9 +82,7 @@
 		Vector3 toHole = holePoint - ball.transform.position;
 		// The meter climbs to 5 in a second and falls back: 1.5 s held is about 2.5.
 		Play.Then("hold 675 1155 1.5");
-		// The power is the log line written just before the swing sound; if that sound was never
-		// logged, the index becomes -2 and the lookup throws.
-		float power = float.Parse(Engine.log[Engine.log.IndexOf("sound: danda_sound") - 1], CultureInfo.InvariantCulture);
+		float power = Power();
 		Assert.InRange(power, 2.4f, 2.7f);
 		Assert.True(Play.Logged("vibrate"));
 		// At 0.1 s after release the ball is still at rest, and by 0.22 s it has been hit, so the
@@ -86,10 +95,10 @@
 		// The launch scales with power: for example, power 2.5 gives 20 upward and 60
 		// horizontally.
 		Assert.Equal(8 * power, v.y, 0.01);
-		Assert.Equal(24 * power, new Vector3(v.x, 0, v.z).magnitude, 0.1);
+		Assert.Equal(24 * power, Flat(v).magnitude, 0.1);
 		// A dot product above 0.999 keeps the flat direction within about 2.6 degrees of the line
 		// to the hole.
-		Assert.True(Vector3.Dot(new Vector3(v.x, 0, v.z).normalized, new Vector3(toHole.x, 0, toHole.z).normalized) > 0.999f);
+		Assert.True(Vector3.Dot(Flat(v).normalized, Flat(toHole).normalized) > 0.999f);
 		Assert.Equal("1", Play.Label(75));
 		Play.Then("wait 0.5");
 		// About 0.72 s after release the camera follows the ball, the stick is hidden and tilt is
@@ -99,6 +108,30 @@
 		Assert.False(gm_Controller.tilt);
 		Play.Then("wait 2");
 		Assert.True(gm_Controller.tilt);
+	}
+
+	/// <summary>
+	/// The meter rises at 5 per second to 5 and falls back at the same rate, so 0.75 s on the way
+	/// up and 1.25 s on the way down both give about 3.75. At every power the launch keeps the
+	/// same scaling and direction.
+	/// </summary>
+	[Theory]
+	[InlineData(0.25, 1.1f, 1.4f)]
+	[InlineData(0.5, 2.4f, 2.7f)]
+	[InlineData(0.75, 3.6f, 3.9f)]
+	[InlineData(1.25, 3.6f, 3.9f)]
+	public void Power_follows_the_hold_time_and_scales_the_launch(double seconds, float low, float high) {
+		Play.Run(Play.Practice);
+		Vector3 toHole = holePoint - ball.transform.position;
+		Play.Then("hold 675 1155 " + seconds.ToString(CultureInfo.InvariantCulture));
+		float power = Power();
+		Assert.InRange(power, low, high);
+		// By 0.22 s after release the ball has been hit.
+		Play.Then("wait 0.22");
+		Vector3 v = ball.rigidbody.velocity;
+		Assert.Equal(8 * power, v.y, 0.01);
+		Assert.Equal(24 * power, Flat(v).magnitude, 0.1);
+		Assert.True(Vector3.Dot(Flat(v).normalized, Flat(toHole).normalized) > 0.999f);
 	}
 
 	[Fact]
